Category and parent lookups only reach one level down the tree. Asking for a category by name gives that category and its direct children, and asking for rows by parent id gives only the direct child rows, so anything nested deeper is silently missed and each caller has to walk the tree itself. Callers should be able to ask either lookup for the whole subtree. Each row should come back once, nearer levels first, and a loop in the parent links must not hang the lookup. Existing calls must keep returning exactly what they return today.

Both lookups describe a tree but stop after the first step. GetCategoryInfoByName selects the TypeInfo rows that carry the name, plus the rows whose Base equals the UniqueId found by a subselect on that name. GetInfoByParentId selects rows whose ParentId equals the given value. Neither statement looks at the children of what it finds, so a third level never appears, and nothing in the result tells the caller that more rows exist below.

A small example shows it. Suppose TypeInfo holds row 1 named Pipe, row 2 with Base 1, and row 3 with Base 2. GetCategoryInfoByName("Pipe") gives ids 1 and 2 today, and 3 is missing. With the new overload and allLevels set to true, the same name gives 1, 2 and 3. The parent lookup behaves alike: if row 10 has ParentId 4, row 11 has ParentId 10 and row 12 has ParentId 11, then asking for parent 4 gives only row 10 now, and 10, 11, 12 when all levels are requested.

I want this as an extra overload with a bool on each lookup, leaving the present methods and their SQL alone. A caller that relies on direct children, for instance to fill one tree node at a time, must not suddenly receive grandchildren. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signatures, and assemblies built separately against them would need rebuilding. Passing false simply returns what the existing method returns, so a caller can forward a setting without branching. The space parameter code goes through DataAccessOperate, which this work does not involve.

A recursive common table expression would do the walk in one statement, but it needs a SQLite engine recent enough to understand it, and which version ships with the program still has to be checked. Walking the levels in C# works with the plain selects these methods already use. The cost is one query per row returned on top of the first one, so the Pipe example takes four queries. For category and parent trees, which are probably small, that seems a fair price for not depending on the engine version.

The walk is the same for both lookups, so it belongs in one private method that takes the first rows, the ids already known and the start of the child query. It goes through the table by index while new children are imported at its end. That makes it breadth first without a separate queue: every row of one level is visited before any row of the next, which gives the nearest-first order. Because the child queries select the same columns as the first query, ImportRow can copy the rows across directly.

Loops are the case that could go badly wrong. If row 4 in the second example itself had ParentId 12, a naive walk would come back to 4 and never end. Keeping a list of seen ids and importing a child only when its id is new bounds the walk by the number of distinct rows. For the parent lookup I seed that list with parentId, so the starting row is not reported as its own descendant. For the category lookup the list starts empty, because the named row is already in the first result; its direct children are fetched a second time and skipped as known.

Failures need a clear rule too. I rely on ExecQuery handing back null for a query SQLite rejects, and a partial tree that looks complete would be worse than no answer, so a null at any level makes the whole result null. The parent lookup also needs a UniqueId column in the table once all levels are requested, since that is what links one level to the next; the direct lookup has no such need, and the comment on the overload should say so.

A test should pin down both three-level examples with the flag on and off, including the order of the ids. It should also cover a name or parent with no matches, which gives an empty table because there is nothing to walk, and the loop back to row 4, which must finish with 10, 11 and 12 only. One more case deserves a check: when two TypeInfo rows share a name, the scalar subselect resolves to a single id, so today only one of them contributes children, while the full walk visits both rows and collects the children of each.

@@ -8,6 +8,7 @@
  * pattern through OleDb, with its own independent state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SQLite;
@@ -53,6 +54,46 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends all deeper levels below the given rows, nearest level first. childSql selects
+        /// the same columns as rows, UniqueId included, and ends where the parent id belongs. Ids
+        /// in seenIds are never appended, so a loop in the parent links ends the walk. A failing
+        /// query at any level gives null rather than a partial tree.
+        /// </summary>
+        private static DataTable AppendLowerLevels(DataTable rows, List<int> seenIds, string childSql)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            foreach (DataRow row in rows.Rows)
+            {
+                seenIds.Add(Convert.ToInt32(row["UniqueId"]));
+            }
+
+            // Rows grows while this loop runs, so appended rows are visited in their turn.
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                DataTable children = SQLiteDataOperate.ExecQuery(childSql + Convert.ToInt32(rows.Rows[i]["UniqueId"]));
+                if (children == null)
+                {
+                    return null;
+                }
+
+                foreach (DataRow child in children.Rows)
+                {
+                    int childId = Convert.ToInt32(child["UniqueId"]);
+                    if (!seenIds.Contains(childId))
+                    {
+                        seenIds.Add(childId);
+                        rows.ImportRow(child);
+                    }
+                }
+            }
+            return rows;
+        }
+
         public DataTable GetTableSchema(string tableName)
         {
             // The table name is inserted as is, without quoting or escaping. An empty table gives
@@ -135,6 +176,13 @@
             return SQLiteDataOperate.ExecQuery("Select [UniqueId] from [TypeInfo] Where [Name]='" + escaped + "' Or [Base]=(Select [UniqueId] from [TypeInfo] Where [Name]='" + escaped + "')");
         }
 
+        public DataTable GetCategoryInfoByName(string name, bool allLevels)
+        {
+            // With allLevels the ids of all nested categories follow the direct children.
+            DataTable dt = GetCategoryInfoByName(name);
+            return allLevels ? AppendLowerLevels(dt, new List<int>(), "Select [UniqueId] from [TypeInfo] Where [Base]=") : dt;
+        }
+
         public DataTable GetAllNameAndParentId(string tableName)
         {
             return SQLiteDataOperate.ExecQuery("Select [Name],[ParentId] From " + tableName);
@@ -145,6 +193,13 @@
             // Returns the child rows whose ParentId equals the given value. A parentId with no
             // children gives an empty table.
             return SQLiteDataOperate.ExecQuery("Select * From " + tableName + " Where [ParentId]=" + parentId);
+        }
+
+        public DataTable GetInfoByParentId(string tableName, int parentId, bool allLevels)
+        {
+            // With allLevels the table must also have a UniqueId column, which links the levels.
+            DataTable dt = GetInfoByParentId(tableName, parentId);
+            return allLevels ? AppendLowerLevels(dt, new List<int> { parentId }, "Select * From " + tableName + " Where [ParentId]=") : dt;
         }
 
         public DataTable GetDBTable(string sql)
